Clicking the language that is already selected in the main menu's language panel starts the whole restart flow. With no game running the program relaunches for nothing. With a game running a confirmation appears, and answering No leaves no language checked at all.

Clicking the selected language should do nothing, and the panel should always show exactly one checked language, also after No. English and German are also spelled out separately in every part of the panel. Offering another language should take one entry, with the panel growing to fit. Today's two rows must keep their look and position.

The panel has two toggles, each with its own handler, and both handlers do the same thing. They ignore `isOn`, silently uncheck the toggle that was clicked, and call `ConfirmRestart` with the method that stores that language. Nothing asks whether the clicked language is the one already in use. So the one click that should mean nothing is treated like a real change of language.

Take English as the current language, so initialization leaves `EngToggle` checked and `DeToggle` clear. The user clicks English. `EngToggle_ValueChanged` clears `EngToggle` and calls `ConfirmRestart(SetEnglishLanguage)`. If `CurrentGameManager` is null, English is stored again and `Restart` runs at once, although the language cannot change. If a game is running, the confirmation opens, and because its cancel action is null, No only hides it. Both toggles are then unchecked, and the panel no longer says which language is active.

The other click works today, and I want to keep it. With English current, a click on German clears `DeToggle` and leaves `EngToggle` alone, so after No the panel still shows English. The unchecking is therefore right for a language that is not selected and wrong for the one that is. The handler cannot tell them apart, because the class does not remember which language is selected; it only has two toggles whose checked states stand in for that fact.

The smallest repair is a comparison in each handler plus a line that checks the toggle again. I don't want to stop there, because it would add one more pair of mirrored branches to a class that is already made of them. Creation, initial state, click handling and storing are each written out once for English and once for German, and the panel height of 64 only holds for two rows. A third language would have to be threaded through all of that, and a forgotten `SetCheckedSilent(false)` in one place would bring back a panel with the wrong number of checks.

So I make the panel work from a list of rows, each pairing a `Language` with its toggle, and add a `SelectedLanguage` field. `AddLanguageRow` creates and styles the toggle and subscribes to it, and `Awake` calls it once per language. One method, `ShowSelectedLanguage`, sets every toggle from the field. Checked states become something derived from the selection and not something each path has to keep consistent by hand.

The click handler then becomes short. It first calls `ShowSelectedLanguage`, which undoes whatever the click did to the toggle, and then returns if the row's language equals `SelectedLanguage`. Otherwise it goes to `ConfirmRestart`. Restoring before comparing matters, because the toggle has presumably already flipped when `ValueChanged` fires. It also means the panel is correct while the confirmation is open, so No needs no cancel action and the null argument can stay.

For the same example, English current and English clicked, the new handler checks English, clears German and returns; nothing is stored and nothing relaunches, with or without a running game. With English current and German clicked, it shows English, then asks or proceeds as before. On confirmation `SelectLanguage` passes German to `Main.SetLanguageOnNextStart`, moves the selection, checks German and clears English, and `Restart` follows. That is the same order of storing, showing and relaunching as today.

One present rule is easy to lose: any language other than German shows English. I keep it by falling back to the first row when no row matches, and English is added first. The comparison in the handler still uses `SelectedLanguage`, not the row that happens to be checked. If `Main.Language` were ever something without a row, English would appear checked but would not be the language in use, so clicking it should still go through the restart flow, and it does.

I considered comparing against `Main.Language` in the handler and dropping the field. That language only changes on the next start, so after a confirmed choice it would lag behind what has been stored. If the program were for some reason still up after the relaunch request, clicking back to the old language would be dismissed as already selected, while the stored value pointed at the other one. A field that moves together with `SetLanguageOnNextStart` avoids that.

The layout has to come out identical for two languages. The present rows sit at y 36 and y 4 with height 24, which is a step of 32. Counting from the top, row `i` of `n` goes to `4 + (n - 1 - i) * 32`: with two rows that gives 36 for English and 4 for German. The panel height becomes the row count times 32, which is 64, so a scaled screen of 1920x1080 still yields (1820, 1016, 100, 64). With three rows the first would be at 68 and the panel would be 96 high, still flush with the same corner.

Order inside `Awake` needs some care. `Resize` now depends on the number of rows, so it has to run after they are added, which it does since the rows are built just before it. Later scale changes find the list already filled. The positions of the rows within the panel do not depend on the scale, so they are set once after the last row is added.

The main menu passes itself to `InitializeChooseLanguageController` and also hides and shows the panel's game object. None of that has to change: the method keeps its name and parameter, and it simply sets `SelectedLanguage` from `Main.Language` and refreshes the checks. Calling it a second time is harmless, because it recomputes the whole state and adds neither rows nor subscriptions.

`ConfirmRestart` now takes the language in place of a delegate, since the only thing the two delegates differed in was which language they stored and showed as checked. That leaves `Action` without a use here, so the `System` import gives way to `System.Collections.Generic` for the list. The opening comment also has to change, because it says that clicking either toggle relaunches the program, and so does the note in `ConfirmRestart` about No leaving the clicked toggle unchecked.

A test should pin the selected-language click with and without a running game: nothing is stored, no confirmation opens, and the selected toggle stays checked. It should also cover a click on the other language followed by No, which must leave the old one checked, and by Yes, which must store the new one once. A language without a row should show English and still allow English to be chosen. Finally, the two-row positions and the 100x64 panel are worth asserting, as the numbers are now computed. All of this probably needs a Unity scene or a play-mode test, as the toggles are real components.

@@ -1,13 +1,14 @@
 /*
- * Shows an English and a German toggle in a small panel and, when either is clicked, stores that
- * language for the next start and relaunches the program. Awake builds the panel and subscribes to
+ * Shows one toggle per offered language in a small panel and, when a language other than the
+ * selected one is clicked, stores it for the next start and relaunches the program. Clicking the
+ * selected language changes nothing. Awake builds the panel and subscribes to
  * scale changes. InitializeChooseLanguageController must run after Awake, because it reads the
  * toggles and stores the MainMenuController that ConfirmRestart later dereferences. If a game is
  * running, the relaunch waits for the shared confirmation sub menu; otherwise it happens at once.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
-using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,22 @@
 {
     class ChooseLanguageController : ExtendedBehaviour
     {
-        private ToggleController EngToggle;
-        private ToggleController DeToggle;
+        /// <summary>
+        /// An offered language and the toggle that selects it.
+        /// </summary>
+        private class LanguageRow
+        {
+            public Language Language;
+            public ToggleController Toggle;
+        }
+
+        private const int PanelWidth = 100;
+        // Distance between the lower edges of two neighbouring rows.
+        private const int RowSpacing = 32;
+
+        // Ordered from top to bottom. The first row is shown for languages that have no row.
+        private readonly List<LanguageRow> LanguageRows = new List<LanguageRow>();
+        private Language SelectedLanguage;
 
         private MainMenuController MainMenuController;
 
@@ -50,21 +65,16 @@
             UIFactory.SetCustomStretch(container.gameObject, 0f, 0f, 1f, 1f);
             container.SetConcise(Color.black, UIFactory._BorderSprite, null, Image.Type.Sliced);
 
-            // Create English Toggle
-            EngToggle = ToggleController.CreateText(gameObject);
-            EngToggle.SetText(LazyText.Get("English"));
-            EngToggle.RestyleMenu();
-            EngToggle.ValueChanged += EngToggle_ValueChanged;
-            // English gets y 36 and German gets y 4, so with heights of 24 the two rows are 8
-            // units apart inside the 64-unit panel.
-            UIFactory.SetPositionInFixedParent(EngToggle.gameObject, new Rect(4, 36, 100, 24));
-
-            // Create German Toggle
-            DeToggle = ToggleController.CreateText(gameObject);
-            DeToggle.SetText(LazyText.Get("Deutsch"));
-            DeToggle.RestyleMenu();
-            DeToggle.ValueChanged += DeToggle_ValueChanged;
-            UIFactory.SetPositionInFixedParent(DeToggle.gameObject, new Rect(4, 4f, 100, 24));
+            // Create Language Toggles
+            AddLanguageRow(Language.English, "English");
+            AddLanguageRow(Language.German, "Deutsch");
+            // The last row sits at y 4 and each row above it is one spacing higher, so with two
+            // languages English gets y 36 and German gets y 4.
+            for (int i = 0; i < LanguageRows.Count; i++)
+            {
+                int y = 4 + (LanguageRows.Count - 1 - i) * RowSpacing;
+                UIFactory.SetPositionInFixedParent(LanguageRows[i].Toggle.gameObject, new Rect(4, y, 100, 24));
+            }
 
             // Resize
             Resize();
@@ -84,18 +94,8 @@
             MainMenuController = mainMenuController;
 
             // Default Settings
-            EngToggle.SetCheckedSilent(false);
-            // Both toggles are cleared first so that exactly one ends up checked; any language
-            // other than German shows English.
-            DeToggle.SetCheckedSilent(false);
-            if (Main.Language == Language.German)
-            {
-                DeToggle.SetCheckedSilent(true);
-            }
-            else
-            {
-                EngToggle.SetCheckedSilent(true);
-            }
+            SelectedLanguage = Main.Language;
+            ShowSelectedLanguage();
         }
 
         #endregion
@@ -103,30 +103,19 @@
         #region Event Callbacks
 
         /// <summary>
-        /// Raised when the English Toggle changes state.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="isOn"></param>
-        private void EngToggle_ValueChanged(object sender, bool isOn)
-        {
-            // The isOn value is ignored, so any change starts the restart flow. The clicked toggle
-            // is unchecked silently, and it is checked again only if SetEnglishLanguage actually
-            // runs.
-            EngToggle.SetCheckedSilent(false);
-            ConfirmRestart(SetEnglishLanguage);
-        }
-
-        /// <summary>
-        /// Raised when the German Toggle changes state.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="isOn"></param>
-        private void DeToggle_ValueChanged(object sender, bool isOn)
-        {
-            // Mirrors the English handler: the German toggle stays unchecked unless
-            // SetGermanLanguage runs after confirmation.
-            DeToggle.SetCheckedSilent(false);
-            ConfirmRestart(SetGermanLanguage);
+        /// Raised when the toggle of a language row changes state.
+        /// </summary>
+        /// <param name="row">The row whose toggle was clicked.</param>
+        private void LanguageRow_ValueChanged(LanguageRow row)
+        {
+            // Undo the click first, so that the panel keeps showing the selected language until
+            // another one is actually stored.
+            ShowSelectedLanguage();
+            if (row.Language == SelectedLanguage)
+            {
+                return;
+            }
+            ConfirmRestart(row.Language);
         }
 
         #endregion
@@ -143,51 +132,66 @@
         /// </summary>
         private void Resize()
         {
-            // Places the 100x64 panel flush with the far corner of the scaled screen; for example,
-            // a scaled size of 1920x1080 gives the rect (1820, 1016, 100, 64).
-            UIFactory.SetPositionInFixedParent(gameObject, new Rect(MainManager.UIScaleManager.ScaledScreenWidth - 100, MainManager.UIScaleManager.ScaledScreenHeight - 64, 100, 64));
+            // Places the panel flush with the far corner of the scaled screen; for example, two
+            // languages and a scaled size of 1920x1080 give the rect (1820, 1016, 100, 64).
+            int panelHeight = LanguageRows.Count * RowSpacing;
+            UIFactory.SetPositionInFixedParent(gameObject, new Rect(MainManager.UIScaleManager.ScaledScreenWidth - PanelWidth, MainManager.UIScaleManager.ScaledScreenHeight - panelHeight, PanelWidth, panelHeight));
         }
 
         #endregion
 
         /// <summary>
-        /// Set the game language to English after the next start.
-        /// </summary>
-        private void SetEnglishLanguage()
-        {
-            // The language only takes effect on the next start. The toggles are set silently so
-            // that ValueChanged does not fire again and loop back into ConfirmRestart.
-            Main.SetLanguageOnNextStart(Language.English);
-            EngToggle.SetCheckedSilent(true);
-            DeToggle.SetCheckedSilent(false);
-        }
-
-        /// <summary>
-        /// Set the game language to German after the next start.
-        /// </summary>
-        private void SetGermanLanguage()
-        {
-            Main.SetLanguageOnNextStart(Language.German);
-            EngToggle.SetCheckedSilent(false);
-            DeToggle.SetCheckedSilent(true);
-        }
-
-        private void ConfirmRestart(Action setLanguage)
+        /// Adds a toggle for the given language below the rows added so far.
+        /// </summary>
+        private void AddLanguageRow(Language language, string displayName)
+        {
+            LanguageRow row = new LanguageRow { Language = language, Toggle = ToggleController.CreateText(gameObject) };
+            row.Toggle.SetText(LazyText.Get(displayName));
+            row.Toggle.RestyleMenu();
+            row.Toggle.ValueChanged += (sender, isOn) => LanguageRow_ValueChanged(row);
+            LanguageRows.Add(row);
+        }
+
+        /// <summary>
+        /// Checks the toggle of the selected language and clears all others.
+        /// </summary>
+        private void ShowSelectedLanguage()
+        {
+            LanguageRow shown = LanguageRows.Find(candidate => candidate.Language == SelectedLanguage) ?? LanguageRows[0];
+            // The toggles are set silently so that ValueChanged does not fire again and loop back
+            // into ConfirmRestart.
+            foreach (LanguageRow row in LanguageRows)
+            {
+                row.Toggle.SetCheckedSilent(row == shown);
+            }
+        }
+
+        /// <summary>
+        /// Set the game language after the next start and show it as selected.
+        /// </summary>
+        private void SelectLanguage(Language language)
+        {
+            Main.SetLanguageOnNextStart(language);
+            SelectedLanguage = language;
+            ShowSelectedLanguage();
+        }
+
+        private void ConfirmRestart(Language language)
         {
             // With no game running there is nothing to lose, so the language is stored and the
             // program relaunches at once.
             if (MainMenuController.CurrentGameManager == null)
             {
-                setLanguage();
+                SelectLanguage(language);
                 Restart();
             }
             else
             {
                 // Passing true closes the dialog before the action runs. The null cancel action
-                // means No only hides the dialog, leaving the clicked toggle unchecked.
+                // means No only hides the dialog, leaving the panel as it was before the click.
                 MainMenuController.ConfirmCloseSubMenu.Open(() =>
                 {
-                    setLanguage();
+                    SelectLanguage(language);
                     Restart();
                 },
                 true,
